The daily and growth entry points of the task tip each carry their own copy of the steps that show the old count, set the bar, start the progress animation and show the rewards. A fix to one copy can easily miss the other, and the two kinds of tip would drift apart. Keep those steps in one place, with both kinds of tip looking and behaving exactly as they do now.

Init and InitGrowthTask differ in where their data comes from: one reads a daily config entry, the other reads two growth infos. Once the description, title and icon are set, though, they do the same work. Each writes the old count over a target, plays "PopBox", stores the slot index, computes the old and new fractions, puts the bar at the old one, starts SetNewDailyTaskValue and calls ShowReawadInfo. Any change to how a tip opens has to be made twice, and nothing ties the copies together.

I want that tail in one private method, StartProgress, which both entry points call last. The one real difference inside the tail is the target. A daily task uses the same task.param for both snapshots, while a growth task divides the old value by OldGrowthTask.param and the new value by newGrowthTask.param. So the method takes an old target and a new target, and Init passes task.param twice. Collapsing them to one target would be shorter but would change growth tips whenever the two params differ.

I leave the description, title and icon where they are. The descriptions are formatted differently, and sharing the icon line would mean fixing a parameter type for the two icon fields, which these lines do not state. The targets are safe as int, because both params already go into the int targetVal of SetNewDailyTaskValue. I pass the two DailyTaskStatus objects instead of their bare values, since a row of six ints would be easy to mix up at the call. The order old then new for both the statuses and the targets helps for the same reason, although the public methods take the new status first and keep doing so.

Take a daily task with old value 3, new value 5 and param 5. Today the text reads "3/5", the bar starts at 0.6, newVal is 1 and the coroutine is told the task is full. Through StartProgress with targets 5 and 5 the results are identical. For a growth task going from 4 with param 5 to 7 with param 10, today gives "4/5", a bar at 0.8, a newVal of 0.7 and a coroutine that gets false, 7 and 10. The shared method gives the same, whereas a single old target would give 1.4 and wrongly report it full.

The order of the steps also stays: text, animation, index, fractions, bar, coroutine, rewards. The public signatures do not move, so the tip box that calls both methods with a new status, an old status and an index needs no change. The worked example in the comment belongs with the fractions, so it moves along and speaks of targets. A test should pin down the opening text, the bar value and the coroutine arguments for both kinds of tip, including a growth case with two different params, as that is the case a later simplification would most easily break.

@@ -50,17 +50,7 @@
         txtDescribe.text = string.Format("{0}", task.name);
         txtTaskType.text = task.title;
         ImagIcon.sprite2D = ItemConfig.Instance.GetGrowthTaskIcon(task.icon);
-        TxtTask.text = oldTask.val.ToString() + "/" + task.param.ToString();
-        PlayAniamtion("PopBox");
-        itemIndex = index;
-       
-        // Example: old val 3, new val 5 and param 5 give oldVal 0.6 and newVal 1.0, so the bar
-        // starts at 0.6 and the tip finishes as done.
-        oldVal = (float)oldTask.val / (float)task.param;
-        newVal = (float)newTask.val / (float)task.param;
-        ProgressBar.value =oldVal;
-        StartCoroutine(SetNewDailyTaskValue(newVal >= 1, newTask.val,task.param));
-        ShowReawadInfo(task.loot);
+        StartProgress(oldTask, newTask, task.param, task.param, task.loot, index);
     }
 
     public IEnumerator SetNewDailyTaskValue(bool isFull, int currentVal,int targetVal)
@@ -99,14 +89,25 @@
         txtDescribe.text = string.Format(OldGrowthTask.desc, OldGrowthTask.targetVal);
         txtTaskType.text = OldGrowthTask.title;
         ImagIcon.sprite2D = ItemConfig.Instance.GetGrowthTaskIcon(OldGrowthTask.icon);
-        TxtTask.text = oldTask.val.ToString() + "/" + OldGrowthTask.param.ToString();
+        StartProgress(oldTask, newTask, OldGrowthTask.param, newGrowthTask.param, OldGrowthTask.reward, index);
+    }
+
+    /// <summary>
+    /// Common last step of both Init methods. The old and new targets are separate because they
+    /// can differ for a growth task.
+    /// </summary>
+    void StartProgress(DailyTaskStatus oldTask, DailyTaskStatus newTask, int oldTarget, int newTarget, int reward, int index)
+    {
+        TxtTask.text = oldTask.val.ToString() + "/" + oldTarget.ToString();
         PlayAniamtion("PopBox");
         itemIndex = index;
-        oldVal = (float)oldTask.val / (float)OldGrowthTask.param;
-        newVal = (float)newTask.val / (float)newGrowthTask.param;
+        // Example: old val 3, new val 5 and both targets 5 give oldVal 0.6 and newVal 1.0, so the
+        // bar starts at 0.6 and the tip finishes as done.
+        oldVal = (float)oldTask.val / (float)oldTarget;
+        newVal = (float)newTask.val / (float)newTarget;
         ProgressBar.value = oldVal;
-        StartCoroutine(SetNewDailyTaskValue(newVal >= 1, newTask.val, newGrowthTask.param));
-        ShowReawadInfo(OldGrowthTask.reward);
+        StartCoroutine(SetNewDailyTaskValue(newVal >= 1, newTask.val, newTarget));
+        ShowReawadInfo(reward);
     }
 
     /// <summary>
